A tournament step only offers its rating bounds as two separate numbers, and the upper one is exclusive, so a view showing both overstates the step's top rating by one. Views need one bindable text with the inclusive range, or a single number when the step covers one rating.

MinRating and MaxRating are each stored in their own bindable property, and their setters do nothing beyond storing the value. The comment on MaxRating says it is an exclusive bound, and PvpScreen indeed assigns def.MaxRating + 1. That suits comparisons but not display. For a definition of 100 to 199, a view bound to the two numbers gets 100 and 200, and if the next step starts at 200, both steps seem to claim that rating.

I want the step to expose a ready text, RatingRange, backed by a Property<string> like its neighbours so that views can bind to it. Storing the inclusive value in MaxRating instead would be shorter, but it would break the documented meaning and probably shift whatever compares a rating against it. Having PvpScreen compose the string would also work, but the knowledge that the bound is exclusive already sits here, beside MaxRating. So both setters store their value as before and then rebuild the text, which makes the assignment order irrelevant. The text's own setter is private, because it is purely derived.

With 100 and 200 stored, the text becomes "100 - 199". With a definition of 300 to 300, the stored bounds are 300 and 301, and the text is just "300" rather than a range with equal ends. The same rule covers the moment when PvpScreen has assigned MinRating but not yet MaxRating: assuming the untouched bound reads as 0, the last rating comes out as -1, which is below the minimum, so the text is briefly "100" instead of a nonsensical range.

One limit remains: code that calls SetValue directly on MinRatingProperty or MaxRatingProperty bypasses the refresh. PvpScreen assigns through the plain properties, so it is unaffected. A test should pin the ordinary range, the single-rating step, both assignment orders, and that MaxRating still returns exactly what was assigned.

@@ -40,14 +40,31 @@
 
         private readonly UiData.Property<int> _privateMinRatingProperty = new UiData.Property<int>(false);
         public UiData.Property<int> MinRatingProperty { get { return _privateMinRatingProperty; } }
-        public int MinRating { get { return MinRatingProperty.GetValue(); } set { MinRatingProperty.SetValue(value); } }
+        public int MinRating { get { return MinRatingProperty.GetValue(); } set { MinRatingProperty.SetValue(value); UpdateRatingRange(); } }
 
         private readonly UiData.Property<int> _privateMaxRatingProperty = new UiData.Property<int>(false);
         public UiData.Property<int> MaxRatingProperty { get { return _privateMaxRatingProperty; } }
         /// <summary>
         /// Exclusive upper bound: PvpScreen stores the definition's MaxRating plus one here.
         /// </summary>
-        public int MaxRating { get { return MaxRatingProperty.GetValue(); } set { MaxRatingProperty.SetValue(value); } }
+        public int MaxRating { get { return MaxRatingProperty.GetValue(); } set { MaxRatingProperty.SetValue(value); UpdateRatingRange(); } }
+
+        private readonly UiData.Property<string> _privateRatingRangeProperty = new UiData.Property<string>(false);
+        public UiData.Property<string> RatingRangeProperty { get { return _privateRatingRangeProperty; } }
+        /// <summary>
+        /// Step bounds as text for the player, both ends inclusive; a step that covers a single
+        /// rating gives that rating alone.
+        /// </summary>
+        public string RatingRange { get { return RatingRangeProperty.GetValue(); } private set { RatingRangeProperty.SetValue(value); } }
+
+        private void UpdateRatingRange()
+        {
+            // MaxRating is exclusive, so the last rating of the step is one below it.
+            var lastRating = MaxRating - 1;
+            RatingRange = lastRating > MinRating
+                ? string.Format("{0} - {1}", MinRating, lastRating)
+                : MinRating.ToString();
+        }
 
         private readonly UiData.Property<string> _privateNameProperty = new UiData.Property<string>(false);
         public UiData.Property<string> NameProperty { get { return _privateNameProperty; } }
